A cylinder's caps can only be chosen when it is built from its geometry. Someone who already holds a cylinder, or just its face, has no direct way to get the same shape with other caps. A cylinder can report that its shell is open, yet offers nothing to close it.

We want to build a cylinder from an existing face with chosen caps, to get a cylinder with the same face and different caps, and to get a closed version that keeps its other cap settings. Existing cylinders must stay unchanged, and current creation calls must behave as before.

A cylinder here is a face plus a caps value, and the two are independent. The creation code ends in new D3Cylinder(cylinder, capsSettings), and Move ends in new D3Cylinder(this.cylinder.Move(vector), this.capsSettings). The second shows the pattern I care about: the face is replaced and the caps are carried over. The mirror operation, keeping the face and replacing the caps, is just as natural and costs even less, but the class has no member for it.

The gap is most noticeable at HasOpenShell. It returns true whenever (this.capsSettings & D3FaceCaps.Caps) differs from D3FaceCaps.Caps, so a caller learns that a cap is missing and is then left alone with that answer. To act on it, the caller has to go back to the geometry and build a second cylinder from scratch, although nothing about the geometry has changed. That repeats work and can probably fail in ways that a mere change of caps never should.

I want three small members. A CreateCylinder overload takes a ready D3CylinderFace and the caps, for someone who holds only a face. CreateWithCaps does the same starting from a cylinder. CreateClosed sits beside HasOpenShell and answers it. All of them reach the existing constructor, so there is still a single way in which a cylinder is put together. The overload has two parameters and names its face parameter cylinder, so that a null face is reported by the constructor under a name the caller recognises; I add no second check.

Making the caps settable on the cylinder itself would be shorter, but it would alter an object that other code may already hold, and the base class probably derives a solid from the cylinder that would then no longer match. Move hands back a new object, and I follow it. For the same reason CreateWithCaps and CreateClosed always return a new cylinder, even if the caps already have the requested value. A caller then never has to wonder whether the result is the same object as the source.

CreateClosed needs a little care about what it preserves. Assigning D3FaceCaps.Caps outright would close the shell but drop every other flag. That matters in practice: the drilled extrusion code creates its cylinder with D3FaceCaps.Reversed, and losing that flag while closing the shell would be a silent change of meaning. Combining the current value with D3FaceCaps.Caps by a bitwise or only ever adds flags.

Take a cylinder of radius 5 with axis (0, 0, 10) and caps D3FaceCaps.Reversed. Assuming Reversed does not itself contain both cap flags, HasOpenShell is true today, and the only remedy is to rebuild. With the new member, CreateClosed gives a cylinder whose caps are Reversed | Caps. Masking that with Caps yields Caps, so HasOpenShell is false, while the source still holds Reversed alone. If I call CreateWithCaps(D3FaceCaps.Caps) on the same cylinder instead, the result holds exactly Caps and the Reversed flag is gone, because there the caller states the complete value.

The new cylinder refers to the same face object as the old one. I consider that safe because Move obtains a moved face from the existing one rather than shifting it in place, which suggests that faces are treated as immutable values. It still has to be checked that nothing releases or modifies a face through one of its cylinders. Copying the face would avoid the question, but at a cost I see no reason for.

Tests should pin down that the source's caps are untouched after both instance methods, that the face is the same object in source and result, and that CreateClosed keeps Reversed while HasOpenShell turns false. An already closed cylinder should come back with equal caps in a new object. A null face passed to the new overload should raise ArgumentNullException. The description of CapsSettings should also point to CreateWithCaps, since that is where someone looking to change the caps will start.

@@ -37,7 +37,8 @@
 		#region ID3Cone Members
 
 		/// <summary>
-		/// The cap settings.
+		/// The cap settings. Use <see cref="CreateWithCaps"/> to get the same cylinder
+		/// with other settings.
 		/// </summary>
 		public D3FaceCaps CapsSettings
 		{
@@ -246,6 +247,21 @@
 			return new D3Cylinder(cylinder, capsSettings);
 		}
 
+		/// <summary>
+		/// Creates a cylinder from an existing cylinder face and cap settings.
+		/// </summary>
+		/// <param name="cylinder">The cylinder face, which is used as it is.</param>
+		/// <param name="capsSettings">The cap settings.</param>
+		/// <remarks>
+		/// Conditions of this method:
+		/// - <paramref name="cylinder"/> must not be <b>null</b>.
+		/// </remarks>
+		public static D3Cylinder CreateCylinder(D3CylinderFace cylinder, D3FaceCaps capsSettings)
+		{
+			// The constructor rejects a null face.
+			return new D3Cylinder(cylinder, capsSettings);
+		}
+
 		#endregion
 
 		#region static and instance parsing methods
@@ -330,6 +346,21 @@
 
         #endregion
 
+        #region changing the caps
+
+        /// <summary>
+        /// Creating a cylinder with the same face as this one but other cap settings.
+        /// </summary>
+        /// <param name="capsSettings">The cap settings, which replace the current ones completely.</param>
+        /// <returns>A new <see cref="D3Cylinder"/> object. This cylinder is not changed.</returns>
+        public D3Cylinder CreateWithCaps(D3FaceCaps capsSettings)
+        {
+            // the face does not depend on the caps, so this will always be successful
+            return new D3Cylinder(this.cylinder, capsSettings);
+        }
+
+        #endregion
+
         #region explicit ID3Reproducible Members
 
         /// <summary>
@@ -368,6 +399,18 @@
             get { return (this.capsSettings & D3FaceCaps.Caps) != D3FaceCaps.Caps; }
         }
 
+        /// <summary>
+        /// Creating a cylinder with the same face as this one and a closed shell.
+        /// </summary>
+        /// <returns>A new <see cref="D3Cylinder"/> object with both caps. All other cap
+        /// settings are kept.</returns>
+        /// <seealso cref="HasOpenShell"/>
+        public D3Cylinder CreateClosed()
+        {
+            // Only add the missing caps; flags like D3FaceCaps.Reversed must survive.
+            return this.CreateWithCaps(this.capsSettings | D3FaceCaps.Caps);
+        }
+
         #endregion
 
         #region private instance fields
